The T-beam section outline always shows the flange as cut off, with break lines at both flange ends. That is right when beff is only the effective part of a wider slab. It is wrong for a T-beam whose flange really ends at beff, such as a precast or isolated T-section: the drawing suggests the slab carries on past the edges.

I would like a per-element switch that draws the flange ends as plain solid edges, with the outline fully closed and no break lines. The default must stay as it is now, so existing drawings do not change.

Today `Drawing` first builds two point groups from `PointElement`. The first is points 0 to 3 along the edge at Y − h/2, which is the outer flange face. The second is points 4 to 9, which run under the right flange, down the web and back under the left flange. `DrawPolygon` fills all ten points with `Brush`. The first group is stroked with a white brush and the second with `Brush`, and then `DrawBreakLine` is called between points 0 and 9 and between points 3 and 4. The comment already says why: edges 3–4 and 9–0 are left out of both polylines because the break lines stand in for the flange ends. So "flange is cut" is not a styling choice the caller can change. It is built into how the outline is split up, and no path draws those two edges straight.

For a flange that genuinely stops at beff, that is the wrong picture. I want a boolean property next to `h`, `hf`, `b` and `beff`, written in the same one-line style with a backing field and `OnPropertyChanged`. I'll call it `ShowFlangeBreak`. Its backing field starts at `true`, so any element built through the existing constructor draws exactly as before. Callers only set the property when they want the solid look. The constructor signature stays as it is, so nothing that constructs the element today has to change.

When the flag is off, the simplest correct outline is the ten points in their existing order with point 0 repeated at the end, stroked as one polyline with `Brush`. `DefinePoint` already traces the points in order around the boundary, so this closes the shape along exactly the two edges the cut style leaves out. I list the eleven points explicitly by index, the same way the two groups are built now. That avoids depending on whether `PointElement` exposes a `Length`, and it matches the file's style. I could have asked `DrawPolygon` to do the stroking by giving it `Pens[0]`. But the fill polygon uses `Pens[1]` and the visible edges use `Pens[0]`, and I want to keep that split so a solid-end section has the same edge weight as the cut one.

The fill polygon call is the same in both styles, so I move it to the top of `Drawing`, before the branch. That does not change the painting order for the cut style: building `ArrPoint` draws nothing, so the polygon is still the first thing painted and the polylines and break lines still go on top of it. The solid branch returns early after its single polyline. The cut branch then carries on unchanged: the same two groups, the white stroke on points 0 to 3, `Brush` on points 4 to 9, and the two break lines with sizes 0.5·hf and 0.1·hf.

I considered three other designs. The first keeps the two polylines and simply adds straight `DrawLine`-style segments for 3–4 and 9–0. But the file only calls `DrawPolygon`, `DrawPolyline` and `DrawBreakLine`, and one closed polyline avoids a visible joint at four corners. The second removes the white brush on the outer-face polyline in the solid style too. I leave the cut style's brushes alone on purpose, because only the new path should look different. The third is a general "end style" enum. It would be overbuilt for two states, and nothing in this element suggests a third.

`NotifyPropertyChanging` only re-checks `checkVariable` for the four sizes, and the new flag has no bearing on whether the geometry is valid. So I leave that method alone. Setting `ShowFlangeBreak` raises `OnPropertyChanged("ShowFlangeBreak")` like the size setters do. The base class probably redraws on that, as it presumably does for the sizes, but that still has to be checked. `DefinePoint` does not need to change, because the points are identical in both styles. The header comment at the top says the flange ends are always marked with break lines, so I extend it to describe the flag. The comment above the polygon call becomes false once the polygon moves, so I rewrite it and move the "edges left out" explanation down to where the two groups are built.

Take the example the file itself uses: b = 300, beff = 1000, h = 600, hf = 100, with BasePoint at (0, 0). Point 0 is (−500, −300), point 9 is (−500, −200), point 3 is (500, −300) and point 4 is (500, −200). With the default, the drawing is the same as now: the filled polygon, the two polylines, and break lines from (−500, −300) to (−500, −200) and from (500, −300) to (500, −200), sized 50 and 10. With `ShowFlangeBreak` set to false, there are no break lines. One polyline runs through all ten points and back to (−500, −300), so the left flange end becomes a straight 100 mm edge from (−500, −200) to (−500, −300). The right end is straight from (500, −300) to (500, −200) in the same way.

Edge cases: when beff equals b, the flange has no overhang and points 0 and 1 coincide, as do 2 and 3, 4 and 5, and 8 and 9. The closed polyline then just repeats vertices, which draws the same rectangle with zero-length segments. That is harmless, and it actually avoids the odd zig-zag the cut style would put on the web side. Zero sizes are still handled by `checkVariable` as before. The new branch only reads `PointElement`, which `DefinePoint` has filled by then.

A test should pin two things. First, with the flag untouched, `Drawing` issues exactly the calls it does today: one polygon, two polylines and two break lines, with unchanged arguments. Second, with the flag false, it issues one polygon and one polyline whose eleventh point equals the first, and no break lines. For the example above, that means the polyline contains (−500, −200) followed by (−500, −300).

@@ -3,7 +3,8 @@
  * wide, with total depth h, all centred on BasePoint. Changing any of the four sizes re-checks
  * that their product is positive. DefinePoint traces ten points in order around the outline.
  * Drawing fills that polygon, strokes its edges as two polylines and marks both cut flange ends
- * with break lines.
+ * with break lines. With ShowFlangeBreak set to false the flange is drawn whole instead: the
+ * outline is stroked as one closed polyline and no break lines are drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,9 @@
         private double _hf; /*mm*/ public double hf { get => _hf; set { _hf = value; OnPropertyChanged("hf"); } }
         private double _b; /*mm*/ public double b { get => _b; set { _b = value; OnPropertyChanged("b"); } }
         private double _beff; /*mm*/ public double beff { get => _beff; set { _beff = value; OnPropertyChanged("beff"); } }
+        // True draws the flange as cut from a wider slab (break lines at both ends); false draws
+        // the flange ends as solid edges, for a flange that really stops at beff.
+        private bool _showFlangeBreak = true; public bool ShowFlangeBreak { get => _showFlangeBreak; set { _showFlangeBreak = value; OnPropertyChanged("ShowFlangeBreak"); } }
         #endregion
         #region =============== Constructure ===========
         public BeamTSectionBoundary(DrawingContext DrawingContext, Point BasePoint) : base(DrawingContext, BasePoint)
@@ -68,12 +72,26 @@
         }
         protected override void Drawing()
         {
+            // The polygon over all ten points gives the fill, whichever way the flange ends are shown.
+            DrawingContext.DrawPolygon(Brush, Pens[1], PointElement, FillRule.EvenOdd);
+            if (!ShowFlangeBreak)
+            {
+                // Whole flange: the outline is closed back on point 0 and stroked as one polyline
+                // with the element's own brush, so edges 3 to 4 and 9 to 0 are plain flange ends.
+                Point[] ArrOutline = new Point[]
+                {
+                    PointElement[0], PointElement[1], PointElement[2], PointElement[3], PointElement[4],
+                    PointElement[5], PointElement[6], PointElement[7], PointElement[8], PointElement[9],
+                    PointElement[0]
+                };
+                DrawingContext.DrawPolyline(Brush, Pens[0], ArrOutline, FillRule.EvenOdd);
+                return;
+            }
+            // Cut flange: edges 3 to 4 and 9 to 0 are left out of both polylines because the break
+            // lines below stand in for the two flange ends.
             Point[][] ArrPoint = new Point[2][];
             ArrPoint[0] = new Point[] { PointElement[0], PointElement[1], PointElement[2], PointElement[3] };
             ArrPoint[1] = new Point[] { PointElement[4], PointElement[5], PointElement[6], PointElement[7], PointElement[8], PointElement[9] };
-            // The polygon over all ten points gives the fill. Edges 3 to 4 and 9 to 0 are left out
-            // of both polylines because the break lines below stand in for the two flange ends.
-            DrawingContext.DrawPolygon(Brush, Pens[1], PointElement, FillRule.EvenOdd);
             // The outer flange edge is stroked with a white brush, while the rest of the outline
             // uses the element's own brush.
             DrawingContext.DrawPolyline(Brushes.White, Pens[0], ArrPoint[0], FillRule.EvenOdd);
